When connecting to a relay service fails, the log says too little to act on. The single warning carries only an exception message: not which service was being reached, which endpoint failed, or whether the bind or the later wait went wrong. If several endpoints fail, only one is reported, and a failure in the client node's own connect step leaves no warning here at all. Please make these failures identifiable, with elapsed times, and make normal connect progress visible when client event tracing is on. Callers must keep getting the same nodes and exceptions, and W5170-10 must stay searchable.

The connect sequence has three places where it can go wrong: the parallel binds, the wait that follows them, and the node's own Connect call in GetClientNode. ProcessConnect covers the first two with a single catch that writes W5170-10 and the exception message. The third has no catch around it, so whatever it throws goes straight to the caller and this class records nothing.

The root of the poor warning is that the handler does not know enough. ConnectEvent carries only the endpoint array, so ProcessConnect cannot say which service the attempt belongs to. The catch also sits after both awaits, so it cannot tell a refused endpoint from a wait that gave up. Any improvement to the text has to start by giving the handler those two facts.

There is a second loss in the binds. Awaiting Task.WhenAll rethrows only one exception even when several tasks are faulted. With endpoints a and b both failing, the log shows the message of a and nothing about b. Someone who fixes a then meets b on the next attempt. And because WhenAll finishes only when every bind has finished, one slow endpoint holds back the report about another that failed at once.

So I want the outcome observed per endpoint, at the moment it happens. The alternative is to keep the tasks in an array and walk through them in the catch. That recovers all the failures, but it still says nothing until the slowest bind completes, and it gives no useful time per endpoint. Watching each bind task as it runs solves both, and the combined await stays in place to decide the result.

The care needed is in keeping the outcome for callers the same. If I simply move BindAsync into an async helper, an exception thrown before it returns a task becomes a faulted task, the remaining endpoints are started anyway, and a different exception may win. I therefore keep BindEndpoint non-async: it calls BindAsync directly, warns if that call throws, and rethrows on the spot, so the enumeration stops where it stops today. Only the returned task goes to the async ObserveBind, which warns and rethrows when the await fails. A given failure passes through exactly one of the two, so no endpoint is warned about twice.

For the service name I add a property to ConnectEvent and fill it from the entry rather than from the parsed locator. The entry's spelling is the stable one: name matching ignores case, so Repo and repo end up at the same entry, and log lines are easier to follow if they all use one spelling. When a locator uses another spelling than the entry, GetEntry writes a trace line that links the two. I place that after the lock, so no trace listener runs while the dictionary is held.

For the step, a local string in ProcessConnect is enough. It starts as checking endpoints, moves to binding endpoints, then to waiting for connections, and the catch puts it into the warning together with the elapsed milliseconds. Separate catch blocks per await would say the same with more code and more ways to miss the single Complete call at the end, which has to be reached on every path.

Take a locator for service Repo with r values a and b, where a binds and b fails with the message refused. Today the log holds one line, "W5170-10: @ProcessConnect: error: refused". Afterwards it first holds "W5170-18: @BindEndpoint: service 'Repo': endpoint 'b' failed after 12 ms: refused", with whatever time really passed, and then "W5170-10: @ProcessConnect: service 'Repo': error while binding endpoints after 12 ms: refused". The exception handed to Complete is the same object in both cases.

Now take the same service without any r values. The endpoint list is empty and the E5163-04 exception is thrown as it is now. Today's warning is "W5170-10: @ProcessConnect: error: E5163-04: endpoints required." The new one reads "W5170-10: @ProcessConnect: service 'Repo': error while checking endpoints after 0 ms: E5163-04: endpoints required." No endpoint warning appears, because no bind is started. The code W5170-10 still leads the line, so a search on it keeps working, but anything that matches the longer prefix up to the word error has to be adjusted.

The node connect gets its own small method, ConnectNode, which awaits peer.Connect(false), warns with W5170-24 on failure and rethrows with a bare throw so the exception and its stack survive. I prefer that to a catch inside GetClientNode around both awaits, because a relay failure already has its W5170-10 line and would otherwise be reported again under a misleading heading. The two new codes follow the numbering I see here; it is worth checking that nothing else in the program already uses them.

Progress lines are a different matter from warnings. They are for someone who is following a connect, so they should be silent by default. The class already has ShowEvents, which is the natural switch, and TraceStep writes through the standard System.Diagnostics.Trace only when it is true. I write the type with its full name, as the code does with System.Exception, which also avoids a clash between the two Diagnostics namespaces. The message strings are built even when tracing is off, but that is one short string for a connected node and a handful for a real connect, so I see no need for deferred formatting.

One trace line deserves its own reason. When the node is already connected, GetClientNode returns it without looking at the relay endpoints in the locator. That is the intended behaviour, but it is puzzling to anyone who changes the r values and sees no effect. Saying in the trace that they were not used answers the question without altering anything. CubeNetClient simply awaits GetClientNode with its location, and since the signature, the returned node and the thrown exceptions stay as they are, it needs no change.

Some limits remain. Two callers that both find the same service unconnected each queue a connect, and their lines interleave under one service name; I accept that, since the times and endpoints usually separate them. Several binds may also fail at nearly the same moment on different threads, so Warning may be called concurrently. It probably copes, as the existing catch already runs after an await, but that should be confirmed. Endpoint strings are written exactly as given.

A test should pin down the parts that are easy to break. With an adapter that fails two of three binds, I expect two endpoint warnings naming the right endpoints, one W5170-10 line, and the exception of the first failing endpoint at the caller. An adapter that throws directly from BindAsync should give one endpoint warning and leave later endpoints unstarted. A failing wait should name the waiting step and produce no endpoint warning. Finally, a successful connect with tracing off should write nothing from this class to the trace output.

@@ -16,8 +16,12 @@
 {
 	private class ConnectEvent: WaitableEventTaskBase<string[],int>
 	{
-		public ConnectEvent(string[] parameters): base(parameters)
-		{
+		/// <summary>Gets the name of the service the relay endpoints are bound for; used in diagnostics only.</summary>
+		public string ServiceName {get;}
+
+		public ConnectEvent(string servicename,string[] parameters): base(parameters)
+		{
+			this.ServiceName = servicename;
 		}
 	}
 
@@ -77,6 +81,10 @@
 	private async void ProcessConnect(ConnectEvent e)
 	{
 		System.Exception? error = null;
+		// Names the step in progress, so the warning below can tell a failed bind from a failed
+		// wait.
+		string stage = "checking endpoints";
+		var timer = System.Diagnostics.Stopwatch.StartNew();
 		try
 		{
 			// A locator without any "r" query values gives null parameters, which fail here as an
@@ -87,19 +95,87 @@
 
 			// All relay endpoints are bound in parallel; one failed bind fails the whole connect
 			// event.
-			await Task.WhenAll(endpoints.Select(endpoint => this.Adapter.BindAsync(endpoint,BindAction.Connect)));
-
+			stage = "binding endpoints";
+			this.TraceStep($"service '{e.ServiceName}': binding {endpoints.Count()} endpoint(s)");
+			await Task.WhenAll(endpoints.Select(endpoint => this.BindEndpoint(e.ServiceName,endpoint)));
+
+			stage = "waiting for connections";
+			this.TraceStep($"service '{e.ServiceName}': waiting for connections");
 			await this.Adapter.WaitForConnections(10,null);
-		}
-		catch (System.Exception x)
-		{
-			this.Warning(true,"W5170-10: @ProcessConnect: error: " + x.Message,x);
+
+			this.TraceStep($"service '{e.ServiceName}': relay ready after {timer.ElapsedMilliseconds} ms");
+		}
+		catch (System.Exception x)
+		{
+			this.Warning(true,$"W5170-10: @ProcessConnect: service '{e.ServiceName}': error while {stage} after {timer.ElapsedMilliseconds} ms: {x.Message}",x);
 			error = x;
 		}
 
 		// Complete is reached on both paths, so a caller awaiting the event task is always
 		// released, with or without an error.
 		e.Complete(error);
+	}
+
+	/// <summary>Starts the bind of one relay endpoint and reports its outcome.</summary>
+	private Task BindEndpoint(string servicename,string endpoint)
+	{
+		var timer = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			return this.ObserveBind(servicename,endpoint,this.Adapter.BindAsync(endpoint,BindAction.Connect),timer);
+		}
+		catch (System.Exception x)
+		{
+			// Only a bind that throws before it returns a task ends here; ObserveBind reports
+			// every later failure.
+			this.WarnBind(servicename,endpoint,timer,x);
+			throw;
+		}
+	}
+
+	/// <summary>Awaits a started bind, so each endpoint is reported as soon as it completes or fails.</summary>
+	private async Task ObserveBind(string servicename,string endpoint,Task bind,System.Diagnostics.Stopwatch timer)
+	{
+		try
+		{
+			await bind;
+		}
+		catch (System.Exception x)
+		{
+			this.WarnBind(servicename,endpoint,timer,x);
+			throw;
+		}
+
+		this.TraceStep($"service '{servicename}': endpoint '{endpoint}' bound after {timer.ElapsedMilliseconds} ms");
+	}
+
+	private void WarnBind(string servicename,string endpoint,System.Diagnostics.Stopwatch timer,System.Exception x)
+	{
+		this.Warning(true,$"W5170-18: @BindEndpoint: service '{servicename}': endpoint '{endpoint}' failed after {timer.ElapsedMilliseconds} ms: {x.Message}",x);
+	}
+
+	/// <summary>Connects the client node of a service and reports the outcome.</summary>
+	private async Task ConnectNode(string servicename,CUBE5122ClientNode peer)
+	{
+		var timer = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			await peer.Connect(false);
+		}
+		catch (System.Exception x)
+		{
+			this.Warning(true,$"W5170-24: @ConnectNode: service '{servicename}': error after {timer.ElapsedMilliseconds} ms: {x.Message}",x);
+			throw;
+		}
+
+		this.TraceStep($"service '{servicename}': node connected after {timer.ElapsedMilliseconds} ms");
+	}
+
+	/// <summary>Writes one step of the connect sequence to the trace output while <see cref="ShowEvents"/> is on.</summary>
+	private void TraceStep(string message)
+	{
+		if (this.ShowEvents)
+			System.Diagnostics.Trace.WriteLine(nameof(CUBE5122ClientManager) + ": " + message);
 	}
 
 	/// <summary>Unified method to provide a <see cref="BRIVOTEC.Components.INetworkClientNode"/> implementing instance able to communicate to a relay peer identified by arguments.</summary>
@@ -115,9 +191,11 @@
 		// returns the cached node at once.
 		if (!peer.IsConnected)
 		{
-			await Instance.QueueEvent(new ConnectEvent(uriparameters.RelayEndpoints)).Task;
-			await peer.Connect(false);
-		}
+			await Instance.QueueEvent(new ConnectEvent(e.ServiceName,uriparameters.RelayEndpoints)).Task;
+			await Instance.ConnectNode(e.ServiceName,peer);
+		}
+		else
+			Instance.TraceStep($"service '{e.ServiceName}': node already connected, relay endpoints of the locator not used");
 
 		return peer;
 	}
@@ -136,6 +214,11 @@
 				this._entries.Add(servicename,entry);
 			}
 		}
+
+		// Names match ignoring case, so the entry may carry another spelling than the locator;
+		// all other diagnostics use the spelling of the entry.
+		if (!string.Equals(entry.ServiceName,servicename,StringComparison.Ordinal))
+			this.TraceStep($"service '{servicename}': uses the entry registered as '{entry.ServiceName}'");
 
 		return entry;
 	}
